A message line that shows an error, warning or caution always paints its text in the same alert color as its icon. There is no way to keep the text in the neutral color and let the icon alone carry the severity, which makes longer messages tiring to read and several lines together look louder than they need to. Let a page choose, per line and also while it is on screen, whether the text takes the severity color. Lines that do not ask for this must look exactly as they do today, and the icon must keep following the severity either way.

The severity callback in InfoLine does three things for every level: it picks a glyph, sets the icon's Foreground, and sets the text block's Foreground. The last two always ask ResourceLookup for the same key, and the comment above the switch says as much: icon and text change color together. Nothing between the level and the text block lets a page say otherwise, so the coupling itself is what has to become optional.

A caller could try to work around this by recoloring the text from outside, but that would not hold. The next severity change writes InfoTextBlock.Foreground again and wipes the caller's choice. The decision has to live inside the control, where the severity color is assigned, and it has to be consulted every time that assignment happens.

The control is already driven by dependency properties with change callbacks, so a boolean dependency property, ColorizeText, is the natural form. It can be set in markup, bound, or switched at run time. It defaults to true, which is today's behavior. I prefer it to a free text brush property: a brush would hand theme choices to each page, while a boolean keeps the control in charge of which theme resource is used.

For the neutral color I use the brush the control already assigns for the None level, UWPAlertNoneBrushKey. Remembering whatever brush the markup gives the text block and restoring it later would also work, but then a line that has returned to None and a line with uncolored text could end up in two different neutrals. Clearing the Foreground value is worse still, because it could discard a value set in markup. The None brush is the neutral this file already defines.

Switching the option at run time means the text must be recolored without any severity change taking place. That needs the mapping from level to brush in a place both callbacks can reach, and today it is spread through the switch cases. I move it into one helper, GetSeverityBrush, and leave the switch responsible for the glyph only. Otherwise the option's callback would need a second copy of the same four keys, and the two copies could drift apart.

The helper is a switch expression with arms for Error, Warning and Caution and a discard arm for the None brush. That matches the existing default case, where None and any member not named get UWPAlertNoneBrushKey. Its return type is Brush, which needs the Microsoft.UI.Xaml.Media namespace. The lookup results are already assigned to Foreground properties, so they fit that type without a cast.

There is one trap in the option's callback. The severity callback has an early return ahead of the switch, which leaves the visuals alone for a value it does not recognize. If the new callback read the Severity property directly, it could pick up such a value and recolor the text to something the icon does not show. So I keep the last level that was really applied in a field, appliedSeverity, and read that instead. It starts at None, matching the property's default.

Take a line whose Severity goes from None to Error with the option left alone. Under the present lines the glyph becomes the ErrorWarning one, and both icon and text get the UWPAlertErrorBrushKey brush. Under the new lines appliedSeverity becomes Error, the icon gets the brush for Error, and the text update sees ColorizeText as true and asks for the brush for Error too. The keys and the glyph are the same, so the line looks the same.

Now take Severity set to Warning with ColorizeText set to false. Today there is nothing to set, and the text turns to the UWPAlertWarningBrushKey brush. With the option, the icon still gets the Warning brush and the Info glyph, while the text gets the UWPAlertNoneBrushKey brush. The order of the two assignments does not matter. If Severity comes first, the text is colored and then neutralized by the option's callback; if the option comes first, the later severity change already finds it false.

A line still at the None level deserves a look as well. Turning the option off there gives the text the None brush, even though no severity change has happened yet, and turning it back on gives the same brush again. Only a line that uses the option is affected; one that never touches it keeps its markup colors, because a default value fires no callback. This does mean the remark on SeverityProperty, that the None visuals wait for a switch back to None, now holds only for the icon, so I narrow it. The header comment also has to describe three properties instead of two.

Existing users should not notice anything. ActionItemLIstCtrl sets InfoText on its badges and finds one InfoLine by name, and the XAML type info creates the control through its parameterless constructor; none of that changes. Severity and InfoText keep their names, types and defaults. The generated type info probably picks up the new property when the project is next built, which is worth confirming by setting it from markup once.

Tests should pin the default first: for Error, Warning, Caution and None reached from another level, icon and text both carry the brush for that level. Then, with ColorizeText false, the icon still follows each level while the text stays on the None brush. A third case should set the two properties in both orders and expect the same result, and a fourth should toggle the option while Error is showing and check that the text moves to neutral and back to the error brush with the glyph untouched. These need a UI thread, since they create real controls.

@@ -1,9 +1,11 @@
 /*
- * Displays a single message line whose icon glyph and icon and text colors follow a severity
- * level. Two dependency properties drive it: Severity, whose change callback maps the level to a
- * glyph from FontIconGlyphLookup and a theme brush from ResourceLookup, and InfoText, whose
- * callback copies the string into the text block. Both callbacks run only when a value changes, so
- * a control left at its defaults (None severity, empty text) keeps whatever the XAML markup sets.
+ * Displays a single message line whose icon glyph and icon color follow a severity level; the text
+ * takes the same color unless ColorizeText is turned off. Three dependency properties drive it:
+ * Severity, whose change callback maps the level to a glyph from FontIconGlyphLookup and a theme
+ * brush from ResourceLookup, ColorizeText, whose callback recolors the text alone, and InfoText,
+ * whose callback copies the string into the text block. The callbacks run only when a value
+ * changes, so a control left at its defaults (None severity, colored text, empty text) keeps
+ * whatever the XAML markup sets.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +13,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 using Tortenex.CrmDesktop.Common.Features;
 using Tortenex.CrmDesktop.Views.Features;
@@ -20,8 +23,8 @@
     public sealed partial class InfoLine : UserControl
     {
         /// <summary>
-        /// The default is None, and the callback does not fire for a default, so the None visuals
-        /// are applied only when the level switches back to None from another one.
+        /// The default is None, and the callback does not fire for a default, so the None glyph and
+        /// icon color are applied only when the level switches back to None from another one.
         /// </summary>
         public static readonly DependencyProperty SeverityProperty =
             DependencyProperty.Register(nameof(Severity),
@@ -47,25 +50,24 @@
                 return;
             }
 
-            // The icon and the text always get the same brush, so both change color together.
-            switch ((UserMessageSeverity)e.NewValue)
+            // The icon always shows the severity color; the text follows it only if ColorizeText is
+            // set.
+            infoLine.appliedSeverity = (UserMessageSeverity)e.NewValue;
+            infoLine.InfoFontIcon.Foreground = GetSeverityBrush(infoLine.appliedSeverity);
+            infoLine.UpdateTextForeground();
+
+            switch (infoLine.appliedSeverity)
             {
                 case UserMessageSeverity.Error:
                     infoLine.InfoFontIcon.Glyph = FontIconGlyphLookup.LookupGlyph(FontIconType.ErrorWarning);
-                    infoLine.InfoFontIcon.Foreground = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.UWPAlertErrorBrushKey);
-                    infoLine.InfoTextBlock.Foreground = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.UWPAlertErrorBrushKey);
                     break;
 
                 case UserMessageSeverity.Warning:
                     infoLine.InfoFontIcon.Glyph = FontIconGlyphLookup.LookupGlyph(FontIconType.Info);
-                    infoLine.InfoFontIcon.Foreground = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.UWPAlertWarningBrushKey);
-                    infoLine.InfoTextBlock.Foreground = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.UWPAlertWarningBrushKey);
                     break;
 
                 case UserMessageSeverity.Caution:
                     infoLine.InfoFontIcon.Glyph = FontIconGlyphLookup.LookupGlyph(FontIconType.Caution);
-                    infoLine.InfoFontIcon.Foreground = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.UWPAlertCautionBrushKey);
-                    infoLine.InfoTextBlock.Foreground = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.UWPAlertCautionBrushKey);
                     break;
 
                 // None and any enum member not listed above share the information glyph and the
@@ -73,8 +75,6 @@
                 case UserMessageSeverity.None:
                 default:
                     infoLine.InfoFontIcon.Glyph = FontIconGlyphLookup.LookupGlyph(FontIconType.Information);
-                    infoLine.InfoFontIcon.Foreground = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.UWPAlertNoneBrushKey);
-                    infoLine.InfoTextBlock.Foreground = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.UWPAlertNoneBrushKey);
                     break;
             }
         }
@@ -85,6 +85,51 @@
 
             set => this.SetValue(SeverityProperty, value);
         }
+
+        /// <summary>
+        /// True by default, so the text shares the severity color of the icon. When false, only the
+        /// icon shows the severity and the text gets the None color.
+        /// </summary>
+        public static readonly DependencyProperty ColorizeTextProperty =
+            DependencyProperty.Register(nameof(ColorizeText),
+                                        typeof(bool),
+                                        typeof(InfoLine),
+                                        new PropertyMetadata(true,
+                                                             ColorizeTextChanged));
+
+        public bool ColorizeText
+        {
+            get => (bool)this.GetValue(ColorizeTextProperty);
+
+            set => this.SetValue(ColorizeTextProperty, value);
+        }
+
+        private static void ColorizeTextChanged(DependencyObject depObj,
+                                                DependencyPropertyChangedEventArgs args)
+        {
+            if (depObj is InfoLine infoLine)
+            {
+                infoLine.UpdateTextForeground();
+            }
+        }
+
+        // The last level SeverityChanged accepted. Severity itself may hold a number that was
+        // ignored, and the text must keep matching the icon in that case.
+        private UserMessageSeverity appliedSeverity = UserMessageSeverity.None;
+
+        private void UpdateTextForeground()
+        {
+            this.InfoTextBlock.Foreground =
+                GetSeverityBrush(this.ColorizeText ? this.appliedSeverity : UserMessageSeverity.None);
+        }
+
+        private static Brush GetSeverityBrush(UserMessageSeverity severity) => severity switch
+        {
+            UserMessageSeverity.Error => ResourceLookup.GetThemeBrush(ColorThemeResourceKey.UWPAlertErrorBrushKey),
+            UserMessageSeverity.Warning => ResourceLookup.GetThemeBrush(ColorThemeResourceKey.UWPAlertWarningBrushKey),
+            UserMessageSeverity.Caution => ResourceLookup.GetThemeBrush(ColorThemeResourceKey.UWPAlertCautionBrushKey),
+            _ => ResourceLookup.GetThemeBrush(ColorThemeResourceKey.UWPAlertNoneBrushKey),
+        };
 
         public static readonly DependencyProperty InfoTextProperty =
             DependencyProperty.Register(nameof(InfoText),
